The field of view of an eye is available only as four bare tangents, one for each side of the view axis, and the render description of an eye simply passes them on. Anyone setting up an ordinary Unity camera, for instance one to cull for both eyes, has to work out angles, aspect ratio and a shared view by hand, and lopsided fields are easy to get wrong. Let these types answer such questions themselves: full angles in degrees, width to height, a view covering both eyes, and a centred view. Existing fields and their layout must stay as they are.

FovPort today is four floats, UpTan, DownTan, LeftTan and RightTan, and nothing else. EyeRenderDesc carries one of these as Fov, next to the viewport, the pixel density and the view offset. The opening comment says outright that the types have no behaviour. So whoever holds an eye description has the raw tangents and must do all of the trigonometry alone.

That is awkward because a plain Unity camera does not speak in tangents per side. It wants a vertical angle in degrees and an aspect ratio, and it assumes a view centred on its axis. The four values here are independent, so a port can open further down than up, or further outward than inward. The tempting shortcut, doubling the angle of one side, is only right when the two sides agree.

An example shows the gap. Take a left eye with UpTan 0.75, DownTan 1, LeftTan 1 and RightTan 0.75. Under the present lines that is all a caller gets. Doubling the upward angle gives about 73.7 degrees, while the real vertical extent is 36.87 plus 45, about 81.9 degrees. With the new members, VerticalDegrees and HorizontalDegrees both return about 81.9, and Aspect returns 1.75 over 1.75, which is 1.

Now add a right eye with the same vertical values but LeftTan 0.75 and RightTan 1. GetCombinedFov takes the larger tangent on each side, giving 0.75 up, 1 down, 1 left and 1 right. That is 90 degrees across, about 81.9 degrees high, and an aspect of 2 over 1.75, roughly 1.14. Calling ToSymmetric on it lifts the upward side to 1 as well, so both angles become 90 and the aspect becomes 1. Those last figures are what a centred camera can actually take.

I put the arithmetic on FovPort because it needs nothing beyond the four fields there. EyeRenderDesc gets only a thin static method that combines two Fov values, since that is the struct a caller is likely to hold for each eye. I considered having that method return a centred view straight away, but this would throw away the tighter shape, which suits anyone building an off-centre projection. Keeping the widening as a separate call leaves that choice to the caller.

The aspect is a ratio of tangent sums, not of angles. On a flat image plane width and height grow with the tangent, so dividing degrees would give a slightly wrong shape for any view that is not square. The angles, on the other hand, have to be summed after the arctangent of each side, because the arctangent of a sum is a different number. ToSymmetric can be expressed through Max: swap up with down and left with right, then cover both the port and its mirror image. That keeps the rule about taking the wider side in one place.

There is a limit to state honestly. Taking the larger tangent on each side covers every direction either eye can see, but it does not account for the eyes sitting at different positions, which HmdToEyeViewOffset presumably describes. A camera placed midway with the combined view can therefore miss a thin strip near its edges that one eye still sees. Correcting for that would mean reading components of Vector3f and deciding where the shared camera stands, which is a decision for the rig. I will say in the comment on the method that the offset is ignored.

The other edge cases are about input. I take the tangents as positive when a side opens away from the axis, which the separate left and right names strongly suggest, and the comment on the struct will say so. A port that was never filled in has zero for all four, so both angles are 0 and Aspect is zero over zero, which is NaN in floats. I prefer not to invent a fallback ratio there, because it would make an unfilled port look usable; the comment will mention that the height must not be zero.

Layout matters, because these structs are probably handed to or filled from native code. Properties and methods without backing storage add no instance data, so the field order and size of FovPort and EyeRenderDesc stay the same, and existing code that reads or assigns the fields compiles as before. The extension that turns an Ovr.Posef into an OVRPose touches neither struct. Mathf comes from UnityEngine, which the types already rely on. The opening comment does become false, so it has to say which two types now calculate something.

A test should pin the lopsided example above: both angles near 81.87 with a small tolerance, and an aspect of 1. It should check that combining the two eyes gives the same result in either order, that each side of the result is the larger of the two inputs, and that the originals are unchanged. For ToSymmetric it should check that opposite sides come out equal, and that an already centred port comes back with the same four values. Checking the marshalled size of FovPort at four floats would guard the layout as well.

@@ -1,5 +1,7 @@
 /*
- * Plain data types with no behaviour. They are a Unity pose, three P3D enums for format, blend
+ * Plain data types. Only the field of view and the eye render description have behaviour, and it
+ * is limited to calculations that leave their fields unchanged.
+ * The types are a Unity pose, three P3D enums for format, blend
  * mode and UV channel, and, in the Ovr namespace, enums for eye, distortion capability, headset
  * capability and headset type. The Ovr namespace also holds structs for distortion vertices and
  * meshes, frame timing, matrices, tracked pose state, field of view, an HSW display state,
@@ -171,12 +173,66 @@
         public double TimeInSeconds; 	 
     }
 
+    /// <summary>
+    /// A field of view as the tangent of the angle between the view axis and each side. The
+    /// calculations take a tangent as positive when its side opens away from the axis.
+    /// </summary>
     public struct FovPort
     {
         public float UpTan;
         public float DownTan;
         public float LeftTan;
         public float RightTan;
+
+        /// <summary>
+        /// The full angle from the left side to the right side, in degrees.
+        /// </summary>
+        public float HorizontalDegrees
+        {
+            get { return (Mathf.Atan(LeftTan) + Mathf.Atan(RightTan)) * Mathf.Rad2Deg; }
+        }
+
+        /// <summary>
+        /// The full angle from the upper side to the lower side, in degrees.
+        /// </summary>
+        public float VerticalDegrees
+        {
+            get { return (Mathf.Atan(UpTan) + Mathf.Atan(DownTan)) * Mathf.Rad2Deg; }
+        }
+
+        /// <summary>
+        /// Width over height on a flat image plane. The height must not be zero.
+        /// </summary>
+        public float Aspect
+        {
+            get { return (LeftTan + RightTan) / (UpTan + DownTan); }
+        }
+
+        /// <summary>
+        /// The smallest field of view that covers both arguments.
+        /// </summary>
+        public static FovPort Max(FovPort a, FovPort b)
+        {
+            FovPort result;
+            result.UpTan = Mathf.Max(a.UpTan, b.UpTan);
+            result.DownTan = Mathf.Max(a.DownTan, b.DownTan);
+            result.LeftTan = Mathf.Max(a.LeftTan, b.LeftTan);
+            result.RightTan = Mathf.Max(a.RightTan, b.RightTan);
+            return result;
+        }
+
+        /// <summary>
+        /// Widens the narrower side of each axis, so that the view is centred as a Unity camera needs.
+        /// </summary>
+        public FovPort ToSymmetric()
+        {
+            FovPort mirrored;
+            mirrored.UpTan = DownTan;
+            mirrored.DownTan = UpTan;
+            mirrored.LeftTan = RightTan;
+            mirrored.RightTan = LeftTan;
+            return Max(this, mirrored);
+        }
     }
 
     public struct HSWDisplayState
@@ -192,6 +248,9 @@
         public Sizei Size;
     }
 
+    /// <summary>
+    /// How one eye is rendered. Fov belongs to that eye alone; GetCombinedFov covers two.
+    /// </summary>
     public struct EyeRenderDesc
     {
         public Eye Eye;
@@ -199,6 +258,15 @@
         public Recti DistortedViewport;
         public Vector2f PixelsPerTanAngleAtCenter;
         public Vector3f HmdToEyeViewOffset;
+
+        /// <summary>
+        /// The field of view that covers every direction either eye sees. It ignores
+        /// HmdToEyeViewOffset, so it does not allow for the distance between the eyes.
+        /// </summary>
+        public static FovPort GetCombinedFov(EyeRenderDesc left, EyeRenderDesc right)
+        {
+            return FovPort.Max(left.Fov, right.Fov);
+        }
     }
 
     public struct RenderAPIConfigHeader
